When the token saved for the sync account is still on disk but Google no longer accepts its grant, the app does not notice. The password may have changed, access may have been revoked, or the refresh token may have expired. The calendar service is built from the dead token anyway, and the first calendar request then fails with invalid_grant. The user never gets a chance to sign in again. Startup should detect a rejected stored grant, throw that token away and run browser consent again for the same address. Every other situation should behave exactly as it does now.

Today `AuthorizeAsyncCore` wraps the initializer in a `TelmeRenCodeFlow`, hands it to `AuthorizationCodeInstalledApp` with a `LocalServerCodeReceiver`, and returns whatever `AuthorizeAsync(user, ...)` produces. The header comment says the installed-app helper reuses a stored token "when one is usable". That helper's idea of usable is weak. As far as I know, it only asks for a new authorization code when no token is stored, or when the stored token has no refresh token and has expired. A stored token that carries a refresh token is handed back as is, without contacting Google.

That is the gap. If the user revokes the app's access, changes the account password, or lets the refresh token lapse, the file in the "Primo.GoogleCalendar.Auth.Store" folder still holds a refresh token. `AuthorizeAsync` returns a credential built from it, and `GoogleService` builds a `CalendarService` around it. The failure only shows up on the first real request, which the calendar list helper makes right after calling `Auth.GoogleService()`. At that point the token refresh comes back with invalid_grant, and nothing in the authorization path gets another chance. The user has no way out short of deleting the token folder by hand.

The fix belongs in `AuthorizeAsyncCore`, since that is the one place that owns both the flow and the installed-app helper. After the first `AuthorizeAsync`, I check the credential once by calling `credential.RefreshTokenAsync`. If Google answers with a `TokenResponseException` whose error is "invalid_grant", I call `flow.DeleteTokenAsync(user, ...)` and run `app.AuthorizeAsync(user, ...)` again. With nothing stored, that second call falls through to browser consent, still with the login hint from `TelmeRenCodeFlow`. The library probably deletes the token itself on such an error already. Deleting it explicitly makes the outcome independent of that detail, and deleting a missing entry is harmless. The `TokenResponseException` type needs the `Google.Apis.Auth.OAuth2.Responses` import.

I keep the check in a small private helper, `IsGrantRejectedAsync`, that only answers yes or no. It returns false straight away when there is no token or no refresh token, because there is nothing to test. Only a definite invalid_grant answer counts as rejected. Any other `TokenResponseException`, or any other exception such as a network failure, makes it return false. That matters because a network outage at startup currently does not stop `GoogleService`: it returns a service and later calls fail on their own. If those exceptions escaped, they would reach the catch in `GoogleService` and the app would exit where it does not today. A failed refresh does not replace `credential.Token`, so returning the credential unchanged in those cases gives callers exactly what they get now.

I considered comparing the token's expiry against the flow's clock and refreshing only stale tokens. I decided against it because a revoked grant can sit behind an access token that still looks valid for up to an hour. That would only move the failure to later in the session. One refresh request at startup is cheap. The cost is that right after a fresh consent the new token is refreshed once more, which is an extra round trip but otherwise harmless.

Take a stored token whose refresh token Google has revoked. Today `GoogleService` returns a service and the first list call fails with invalid_grant. With the change, the refresh in `IsGrantRejectedAsync` gets invalid_grant and the stored entry for that address is deleted. The browser then opens with the address pre-selected, and the service is built from the new credential. Take a healthy stored token instead. Today it is returned untouched. With the change, one refresh succeeds and the same credential, now with a fresh access token, is returned.

Error handling in `GoogleService` stays as it is. If the user declines the second consent, the failure arrives through `.Result` as before, gets logged, and ends the app with exit code 0. The comments there stay true. I extend the comment on `userMail` to say that the address is also the key cleared when the grant is rejected. I also extend the header comment so that "usable" no longer overstates what is checked.

A test should pin down three cases with a fake token endpoint. An invalid_grant response must lead to exactly one deletion and one second authorization for the same user. A server error or a thrown network exception must return the original credential without deleting anything. A token without a refresh token must never trigger a refresh call.

@@ -3,11 +3,14 @@
  * OAuth client secrets come from an embedded resource. They go through a broker subclass that sets
  * the scopes and token store, and then through a code flow that adds the e-mail as a login hint.
  * Google's installed-app helper reuses a stored token for that user when one is usable, and
- * otherwise runs browser consent through a local loopback receiver.
+ * otherwise runs browser consent through a local loopback receiver. A reused token is checked
+ * once against Google; if its grant is rejected as invalid_grant, the stored token is dropped
+ * and consent runs again.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Apis.Auth.OAuth2.Flows;
 using Google.Apis.Auth.OAuth2.Requests;
+using Google.Apis.Auth.OAuth2.Responses;
 using Google.Apis.Calendar.v3;
 using Google.Apis.Http;
 using Google.Apis.Services;
@@ -37,7 +40,8 @@
 
                 byte[] buffer = Properties.Resources.client_secret;
                 // The same address serves twice: as the key under which the token is saved in the
-                // data store, and as the login hint.
+                // data store (and cleared again if Google rejects the stored grant), and as the
+                // login hint.
                 var userMail = ViewModelClass.Instance.SyncEmail;
 
                 using (var stream =
@@ -100,7 +104,41 @@
                 initializer.DataStore = dataStore ?? new FileDataStore(Folder);
                
                 var flow = new TelmeRenCodeFlow(initializer,user);
-                return await new AuthorizationCodeInstalledApp(flow, new LocalServerCodeReceiver()).AuthorizeAsync(user, taskCancellationToken).ConfigureAwait(false);
+                var app = new AuthorizationCodeInstalledApp(flow, new LocalServerCodeReceiver());
+                var credential = await app.AuthorizeAsync(user, taskCancellationToken).ConfigureAwait(false);
+
+                // A stored token that still carries a refresh token is handed back without asking
+                // Google, even when the grant behind it has been revoked. Drop such a token and run
+                // consent again instead of failing on the first calendar request.
+                if (await IsGrantRejectedAsync(credential, taskCancellationToken).ConfigureAwait(false))
+                {
+                    await flow.DeleteTokenAsync(user, taskCancellationToken).ConfigureAwait(false);
+                    credential = await app.AuthorizeAsync(user, taskCancellationToken).ConfigureAwait(false);
+                }
+                return credential;
+            }
+
+            private static async Task<bool> IsGrantRejectedAsync(UserCredential credential, CancellationToken taskCancellationToken)
+            {
+                if (credential.Token == null || credential.Token.RefreshToken == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    await credential.RefreshTokenAsync(taskCancellationToken).ConfigureAwait(false);
+                    return false;
+                }
+                catch (TokenResponseException ex)
+                {
+                    return ex.Error != null && ex.Error.Error == "invalid_grant";
+                }
+                catch (Exception)
+                {
+                    // Network or server trouble says nothing about the grant; keep the credential
+                    // so later requests behave as they would without this check.
+                    return false;
+                }
             }
 
 
